Selecting a part for a CNC frame currently accepts any element of the Parts category with enough volume, even when no host can be found for it. Code that needs the host has no way to ask for hosted parts only, so an orphaned part gets through and the problem only surfaces later. Callers should be able to require a host, both when obtaining the selected part and when building the selection filter on its own. This must be opt-in: existing callers that say nothing about hosts must keep accepting exactly the parts they accept today.

The filter built by ConstructSelectionFilter is an "or" of two branches. The first, andPredicateFilter, is the host branch. The second, andCheckVolumeFilter, combines the Parts category filter with IsNonZeroVolumeFilter(0.0001), and its comment says outright that such an element is accepted even if no host is found. Both branches are added to orFilter unconditionally, so the host condition is only ever one of two ways in. Provide builds this same filter and passes false for the distinct check, which leaves no room for a caller to say that a host matters.

The fallback looks deliberate, and I have no reason to think it is wrong for the callers that exist. CncFrameUtils creates SelectedPartDataProvider with no arguments and also uses the static filter, and FileNamingPartsProvider calls ConstructSelectionFilter with docH and includeDistinctFilter. They probably rely on parts without a host being selectable. So the strict behaviour has to be something a caller asks for, and the default has to remain the two-branch filter.

The simplest place to act is where the second branch joins orFilter. If a host is required, I leave the volume branch out and the host branch decides alone. The alternative is to put a host test inside the volume branch too, but that makes the branch redundant: anything it accepts would already have passed the host branch, apart from the distinct check, which it would then bypass. Raising the 0.0001 threshold is no answer either, because volume says nothing about whether a host exists.

For the static method I prefer a second overload with three explicit parameters to a third optional parameter on the present one. The two-parameter signature, with its default of false for includeDistinctFilter, stays as it is and forwards with requireHost set to false. Since the longer overload has no defaults, a call with one or two arguments can only bind to the old form. On the provider I do the same with constructors: a parameterless one that forwards false, so the existing creation compiles unchanged, and one that takes requireHost and keeps it in a readonly field for Provide to pass on.

Take a part in the Parts category with no host and a volume of 2.0. Under the present lines the host branch rejects it, the volume branch should accept it because 2.0 is well above 0.0001, and the "or" lets it through. With requireHost true, only the host branch is in orFilter, so the same part is refused. With requireHost false it still passes, as it does now. A part that has a host passes in either mode when the distinct check is off.

There is a useful consequence for the distinct check. DistinctElementFilter is added to andPredicateFilter only, so with includeDistinctFilter true a hosted part that it turns away can still enter through the volume branch. When both options are true, that second way in is gone and the distinct check applies to everything the filter accepts. I note this in the comment on the fallback, since it is a difference a caller combining the two would notice. With requireHost false the combination behaves as before.

Provide keeps its contract of returning a list. When a host is required and the user gets no acceptable part, the list should be empty, as the header comment already describes for the case where no part is obtained. The prompt text stays the same, so it does not tell the user that a host is needed; a separate message would need a new localised string, which belongs elsewhere. I also keep orFilter as the returned object even with a single member, on the assumption that CompositeElementOrFilter with one filter simply gives that filter's answer. That is worth confirming.

Tests should pin down four cases on the static filter: a hostless part with volume passes by default and fails when a host is required, a hosted part passes in both modes, an element outside the Parts category fails in both, and a repeated hosted part is refused when both options are on. One further check should confirm that the one- and two-argument calls agree with the long form given requireHost false.

@@ -2,7 +2,8 @@
  * Returns one Part taken from the current selection or from a prompt, as a list that is empty when
  * no part is obtained. Its static filter can also be called from elsewhere. The filter accepts
  * elements of the Parts category that either have a host found by PartUtilities.GetPartsHost or
- * pass the non-zero volume check.
+ * pass the non-zero volume check. A caller can require a host, in which case the volume check is
+ * left out and only parts with a host are accepted.
  */
 using Autodesk.Revit.UI.Selection;
 
@@ -21,11 +22,23 @@
 {
     public class SelectedPartDataProvider : ICncFrameDataProvider<Element>
     {
+        private readonly bool requireHost;
+
+        public SelectedPartDataProvider() : this(false)
+        {
+        }
+
+        // With requireHost set, a part without a host cannot be selected, whatever its volume.
+        public SelectedPartDataProvider(bool requireHost)
+        {
+            this.requireHost = requireHost;
+        }
+
         public List<Element> Provide(DocumentContainer docH)
         {
             List<Element> result = new List<Element>();
             // Provide builds the filter without the distinct check.
-            ISelectionFilter selectionFilter = new SelectionFilterWithIFilter(ConstructSelectionFilter(docH, false));
+            ISelectionFilter selectionFilter = new SelectionFilterWithIFilter(ConstructSelectionFilter(docH, false, requireHost));
             Element partElement = SelectionUtils.GetElementFromSelectionOrPrompt(docH.Doc, selectionFilter, Ac.Mui.Localization.GetString("messagePleaseSelectPartFramingElement"), true);
             if (partElement != null)
             {
@@ -34,7 +47,13 @@
             return result;
         }
 
+        // Accepts parts without a host as long as they pass the volume check.
         public static IFilter<Element> ConstructSelectionFilter(DocumentContainer docH, bool includeDistinctFilter = false)
+        {
+            return ConstructSelectionFilter(docH, includeDistinctFilter, false);
+        }
+
+        public static IFilter<Element> ConstructSelectionFilter(DocumentContainer docH, bool includeDistinctFilter, bool requireHost)
         {
             CompositeElementOrFilter<Element> orFilter = new CompositeElementOrFilter<Element>();
             ElementsCategoryFilter generalFilter = new ElementsCategoryFilter(new List<int> { (int)BuiltInCategory.OST_Parts });
@@ -54,14 +73,19 @@
                 andPredicateFilter.Filters.Add(new DistinctElementFilter());
             }
 
+            orFilter.Filters.Add(andPredicateFilter);
+
             // In the fallback branch, a Parts element that passes the 0.0001 volume check is
-            // accepted even if no host is found.
-            ICompositionFilter<Element> andCheckVolumeFilter = new CompositeElementAndFilter<Element>();
-            IsNonZeroVolumeFilter notZeroVolumeFilter = new IsNonZeroVolumeFilter(0.0001);
-            andCheckVolumeFilter.Filters.Add(generalFilter);
-            andCheckVolumeFilter.Filters.Add(notZeroVolumeFilter);
-            orFilter.Filters.Add(andPredicateFilter);
-            orFilter.Filters.Add(andCheckVolumeFilter);
+            // accepted even if no host is found. The branch is left out when a host is required;
+            // the host branch, with its distinct check if requested, then decides alone.
+            if (!requireHost)
+            {
+                ICompositionFilter<Element> andCheckVolumeFilter = new CompositeElementAndFilter<Element>();
+                IsNonZeroVolumeFilter notZeroVolumeFilter = new IsNonZeroVolumeFilter(0.0001);
+                andCheckVolumeFilter.Filters.Add(generalFilter);
+                andCheckVolumeFilter.Filters.Add(notZeroVolumeFilter);
+                orFilter.Filters.Add(andCheckVolumeFilter);
+            }
             return orFilter;
         }
     }
